The level completed panel mishandles a completion that arrives while an earlier one is still waiting or on screen. The waiting appearance is never withdrawn, so the panel can come up early, start fading, then drop back to transparent and fade again. A panel already on screen gets its text swapped in plain view before blinking out. A completion outside the index range leaves the earlier level's panel pending or showing. Each completion should take the old panel away at once, in or out of range, and a matching one should then appear exactly once, after its own full delay.

The panel reacts to a static event, LevelsManager.OnLevelCompleted, and treats each completion as if it were the only one. On a matching index it fills the labels and calls Invoke with nameof(Show) and showDelay. Nothing on that path looks at what a previous completion may have left behind: a Show that is still waiting, a fade that is halfway through, or a panel that is fully visible with another level's text on it.

The root of the trouble is that Invoke queues calls and does not replace them. Two completions inside one delay give two pending calls to Show. Short of OnDestroy, the only cleanup sits in Show itself, which kills the previous fade and resets alpha to zero. That comment promises that a second completion always fades in from fully transparent, and it does, but only once the second Show runs. By then the first Show has already put the panel on screen.

Take showDelay of 0.5 seconds, a fade of 1 second with Ease.OutQuad, and two matching completions at 0 and 0.3 seconds. Today the first Show runs at 0.5, only 0.2 seconds after the second completion, and it shows the second level's text because the labels have been refilled by then. At 0.8 the second Show runs, when the fade has reached an alpha of about 0.51, and drops it back to zero. The player sees the panel start, vanish and start again. With the new behaviour the call due at 0.5 is withdrawn at 0.3, Show runs once at 0.8, and alpha climbs steadily to 1 at about 1.8.

The second symptom needs no tight timing. If the panel for one level is still fully visible when another matching level completes, the labels change immediately on a panel at alpha 1. It stays like that for the whole delay, then snaps to zero and fades in again with the text the player has just read. The delay is meant to come before the message, and here the message precedes it.

The third symptom concerns the range. The bounds are inclusive, so with min 2 and max 5 an index of 6 is ignored. Suppose index 5 completes at 0 and index 6 at 0.3 with the same delay. Today the pending Show still runs at 0.5 and the panel announces level 5 although level 6 is the one just finished. With the change the completion of index 6 withdraws the pending call and the panel stays hidden. Having a range at all suggests that another panel probably covers the other indices, and then the two could overlap, which makes this case worth covering too.

So the rule I want is simple: every completion first returns the panel to its unseen state, and only then does the range decide whether a new appearance is scheduled. That means the reset has to come before the range check. Placing it after the check would repair the first two symptoms and leave the third as it is.

The smallest alternative is a lone CancelInvoke just before the Invoke. It removes the double Show but does nothing about text changing on a visible panel, nor about the out of range case. Another option is to remember the level and fill the labels inside Show. That avoids the visible text swap, but the old message would then linger for the delay and still blink out, and the labels would no longer be filled at the moment of completion. The play tests construct this panel, and they may well check the label text right after raising the event, so I prefer to keep the filling where it is and hide the panel first.

Awake already defines what unseen means: alpha at zero and the game object inactive. I give that state one method, HideImmediately, and use it from both Awake and the event handler so the two cannot drift apart. Stopping the work in flight goes into a second method, CancelAppearance, which cancels the pending Show and kills the fade. OnDestroy and Show need that part without the hiding, which is why it stands on its own.

Cancelling has to be explicit. Deactivating a game object does not cancel its Invoke calls in Unity, and this panel in fact depends on that, since it is inactive from Awake onward and its first Show is scheduled in that state. For the same reason it is safe to hide the panel and schedule a new Show in the same handler. I cancel by name and not with the bare CancelInvoke, so the method says exactly which call it withdraws.

Show keeps its own reset to zero alpha. After the change every completion already leaves alpha at zero, so on the normal path this is redundant, but it keeps Show correct by itself at the cost of one assignment. CancelAppearance also drops the tween reference after killing it, so a later completion does not call Kill again on a tween that CancelAppearance has already killed. On the very first call from Awake there is no tween, and the null conditional call covers that.

For a single completion nothing changes: the labels fill, the delay runs, and the fade goes from zero to full alpha. What does become noticeable is that a visible panel now disappears the moment any further level completes, even one outside the range. That is intended. If the same level is reported twice in quick succession, the delay counts from the second report. The comment saying that out of range indices are ignored has to be adjusted, because they now also clear the panel, and the description at the top needs the same correction.

A test should pin down the three situations. Two matching completions inside one delay should leave the panel inactive until the second delay has passed, and alpha should never fall once it starts rising. A matching completion while the panel is visible should make it inactive straight away and bring it back after the delay with the new text. A completion outside the range should leave the panel inactive, both when an earlier Show is pending and when the panel is already up, and it should remain inactive well past the delay.

@@ -1,8 +1,10 @@
 /*
  * Shows a fading "level completed" panel for levels whose index falls inside a set range. Awake
- * hides the panel at alpha zero and subscribes to LevelsManager.OnLevelCompleted. On a matching
- * completion the labels are filled and Show runs after showDelay seconds, starting a DOTween fade
- * from zero to full alpha.
+ * hides the panel at alpha zero and subscribes to LevelsManager.OnLevelCompleted. Every completion
+ * first takes back what an earlier one left behind: a Show still waiting for its delay, a running
+ * fade and the visible panel itself. On a matching completion the labels are then filled and Show
+ * runs after showDelay seconds, starting a DOTween fade from zero to full alpha. A completion
+ * outside the range leaves the panel hidden.
  */
 using DG.Tweening;
 using TMPro;
@@ -59,8 +61,8 @@
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
 
-            canvasGroup.alpha = 0f;
-            gameObject.SetActive(false);
+            // Starts from the same unseen state that every later completion returns to.
+            HideImmediately();
         }
 
 		private void OnDestroy()
@@ -68,15 +70,20 @@
             Debug.Log("[Tangrams] Panel_LevelCompleted unsubscribing.", this);
 
             LevelsManager.OnLevelCompleted -= LevelsManager_OnLevelCompleted;
-            // Stops any running fade so it does not keep touching this destroyed panel's
-            // CanvasGroup.
-            fadeTween?.Kill();
+            // Stops a waiting Show and any running fade, so neither keeps touching this destroyed
+            // panel's CanvasGroup.
+            CancelAppearance();
 		}
 
 		private void LevelsManager_OnLevelCompleted(TangramLevel level, int index)
 		{
+            // Whatever the panel shows or is about to show belongs to an earlier level by now. This
+            // comes before the range check, so a level outside the range clears it as well, and
+            // before the labels are filled, so their text never changes on a visible panel.
+            HideImmediately();
+
             // Both ends are inclusive: with min 2 and max 5, indices 2 to 5 show the panel, while
-            // 1 and 6 are ignored.
+            // 1 and 6 only leave it hidden.
             if (index < minLevelIndexToShow || index > maxLevelIndexToShow)
             {
                 Debug.Log(
@@ -100,6 +107,8 @@
 				labelCompeltedPuzzle.SetText(completedPuzzleFormatted);
 			}
 
+			// Any earlier Show was cancelled above, so this is the only one waiting and the full
+			// delay counts from this completion.
 			Invoke(nameof(Show), showDelay);
 
             Debug.Log(
@@ -110,11 +119,31 @@
         private void Show()
         {
             gameObject.SetActive(true);
-            // Kills the previous fade and resets alpha, so a second completion always fades in
-            // from fully transparent.
-            fadeTween?.Kill();
+            // Completions already hide the panel before scheduling this call; the reset here keeps
+            // the fade starting from fully transparent whatever state the panel is in.
+            CancelAppearance();
             canvasGroup.alpha = 0f;
             fadeTween = canvasGroup.DOFade(1, fadeDuration).SetEase(fadeEase);
         }
+
+        // Takes the panel off the screen at once, without a fade, and makes sure that nothing
+        // scheduled earlier brings it back.
+        private void HideImmediately()
+        {
+            CancelAppearance();
+            canvasGroup.alpha = 0f;
+            gameObject.SetActive(false);
+        }
+
+        // Withdraws a Show that is still waiting for its delay and stops a fade that is already
+        // running. Alpha and the active state stay as they are.
+        private void CancelAppearance()
+        {
+            // Deactivating the object does not cancel its Invoke calls, so this has to be explicit.
+            CancelInvoke(nameof(Show));
+
+            fadeTween?.Kill();
+            fadeTween = null;
+        }
 	}
 }
